An arc built from a plain Arc is always drawn as the short, counterclockwise one, even when it sweeps 270 degrees, so the SVG shows a different curve from the geometry. Only SchArc gets this right. Arcs built from an Arc, with or without colours, should follow their real sweep by the rule SchArc already uses, where exactly 180 degrees counts as large. Callers passing plain coordinates should also be able to choose the long or short arc and a clockwise or counterclockwise direction, with or without colours. Existing coordinate calls and SchArc results must stay as they are.

Two end points and a radius do not settle an arc. In general two circles of that radius pass through both points, and each can be followed the long way or the short way, which leaves four candidates. SVG picks among them with two flags, held here as largeArcFlag and sweepFlag. The comment on those fields admits the gap: only the SchArc constructor derives largeArcFlag from the geometry. Everything else is left with 0 and 0, meaning the short arc drawn counterclockwise on the page.

For the two constructors that take an Arc this is a plain defect. They forward Start, End and Radius to the integer constructors and drop the sweep on the way. The information is there to be used, because the SchArc constructor calls GetSweep on its own Arc member a few lines further down. That member is probably the same Arc type the other constructors receive; a build settles that immediately. For callers with bare integers the situation is different: they have no way to state which arc they mean at all.

A worked case shows how wrong the picture gets. Take an arc centred on the origin whose values after conversion are start (100, 0), end (0, -100) and radius 100, running 270 degrees counterclockwise. Origin(200, 500) maps the start to (300, 500) and the end to (200, 600). Under the present Arc constructor the flags are 0 and 0, so SVG draws a quarter turn around (300, 600) instead of three quarters around (200, 500). It is not merely too short; it lies on the wrong circle. With the sweep taken into account the flags become 1 and 0, which is the intended curve.

The smallest repair would be to set largeArcFlag in the bodies of the two Arc constructors. That fixes the defect but leaves coordinate callers stuck, and it spreads the threshold over three places. I prefer to let the integer constructors accept the choice and have the Arc constructors pass their answer through the chain they already use. The choice arrives as two booleans, LargeArc and Clockwise, in one overload without colours and one with them. The existing five and eight argument forms delegate to those with false and false, so they keep producing flags 0 and 0.

I also consider a single signed sweep angle, with negative meaning clockwise. It looks compact, but it would tempt me to feed GetSweep straight into it. If GetSweep can return a negative number for an arc that crosses the zero angle, a signed reading would turn a correct counterclockwise arc into a clockwise one. I do not know that it does, and nothing in this class needs to depend on it. Two explicit booleans avoid the question, and the comparison against 180.0 stays exactly what it is for SchArc.

Direction deserves care because Origin mirrors Y. In SVG's downward Y space a sweep flag of 1 means clockwise as seen on the page. Source coordinates point upward, and the mirroring makes the page look the way the source looks, so clockwise in the drawing is clockwise on the page and no flag has to be flipped. I define Clockwise in page terms and note in Origin that the flags are left alone. Toggling sweepFlag there would be a mistake: the current 0 already describes the mirrored picture, and every existing arc would reverse.

Arcs coming from an Arc or a SchArc always pass false for Clockwise. That preserves the fixed sweepFlag of 0 which the SchArc constructor assigns today, and it treats both geometry sources alike. I am assuming that Arc runs counterclockwise from Start to End, which is what the SchArc path already relies on. With the same points as above, a coordinate caller who passes LargeArc false and Clockwise true gets 0 and 1: the remaining quarter of the circle around (200, 500), which could not be requested before.

The threshold goes into one small helper used by all three geometry constructors, and a second helper turns the booleans into the 0 and 1 that SVG expects. At exactly 180 degrees the test is inclusive, so a half circle built from an Arc now carries 1 where it carried 0. For an exact half circle both values describe the same curve, so the visible result should not move, but the flag differs and a comparison of generated text would notice. Matching SchArc is worth more than keeping that digit.

A full turn remains outside this change. When start and end coincide, SVG omits the arc segment whatever the flags say, and the start point, end point and radius held here do not determine a centre. Solving that needs more geometry than these constructors take, so I leave it alone rather than guess.

As for compatibility, the new overloads differ from the old ones in argument count, so no present call becomes ambiguous. The schema conversion creates its arcs with a single arc argument. If that argument is a SchArc its flags are unchanged; if it is an Arc, sweeps of 180 degrees or more now get the large flag, which is the purpose of the work.

Tests should pin the flags for an Arc of 90, 180 and 270 degrees as 0, 1 and 1, both with and without colours, and check that a SchArc with the same geometry agrees. They should also cover all four boolean combinations on the coordinate overloads, and confirm that the older coordinate forms still give 0 and 0. One case should call Origin before generating, so that a later attempt to flip the direction during mirroring is caught.

@@ -21,10 +21,14 @@
         private int ey;
         private int r;
         /// <summary>
-        /// SVG arc flags, each 0 or 1; only the SchArc constructor sets largeArcFlag from the
-        /// geometry.
+        /// SVG large-arc flag, 0 or 1; 1 draws the longer way round between the end points. It
+        /// follows the sweep of an Arc or SchArc, and the caller's choice for plain coordinates.
         /// </summary>
         private int largeArcFlag;
+        /// <summary>
+        /// SVG sweep flag, 0 or 1; 1 runs clockwise on the page from start to end, 0 runs
+        /// counterclockwise.
+        /// </summary>
         private int sweepFlag;
 
         public SVGArc() : base()
@@ -38,7 +42,19 @@
             sweepFlag = 0;
         }
 
+        /// <summary>
+        /// Draws the short arc, counterclockwise from start to end.
+        /// </summary>
         public SVGArc(int X, int Y, int EX, int EY, int R)
+            : this(X, Y, EX, EY, R, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Draws the arc picked by LargeArc (the longer way round) and Clockwise (the direction
+        /// from start to end, as seen on the page).
+        /// </summary>
+        public SVGArc(int X, int Y, int EX, int EY, int R, bool LargeArc, bool Clockwise)
             : this()
         {
             x = ToMils(X);
@@ -46,9 +62,18 @@
             ex = ToMils(EX);
             ey = ToMils(EY);
             r = ToMils(R);
+            SetFlags(LargeArc, Clockwise);
         }
 
+        /// <summary>
+        /// Draws the short arc, counterclockwise from start to end, with the given colors.
+        /// </summary>
         public SVGArc(int X, int Y, int EX, int EY, int R, string FillColor, string StrokeColor, int StrokeWidth)
+            : this(X, Y, EX, EY, R, false, false, FillColor, StrokeColor, StrokeWidth)
+        {
+        }
+
+        public SVGArc(int X, int Y, int EX, int EY, int R, bool LargeArc, bool Clockwise, string FillColor, string StrokeColor, int StrokeWidth)
             : base(FillColor, StrokeColor, StrokeWidth)
         {
             x = ToMils(X);
@@ -56,15 +81,16 @@
             ex = ToMils(EX);
             ey = ToMils(EY);
             r = ToMils(R);
+            SetFlags(LargeArc, Clockwise);
         }
 
         public SVGArc(Arc arc)
-            : this(arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Radius)
+            : this(arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Radius, IsLargeArc(arc.GetSweep()), false)
         {
         }
 
         public SVGArc(Arc arc, string fillColor, string strokeColor, int strokeWidth)
-            : this(arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Radius, fillColor, strokeColor, strokeWidth)
+            : this(arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Radius, IsLargeArc(arc.GetSweep()), false, fillColor, strokeColor, strokeWidth)
         {
         }
 
@@ -75,10 +101,22 @@
             ex = ToMils(schArc.Arc.End.X);
             ey = ToMils(schArc.Arc.End.Y);
             r = ToMils(schArc.Arc.Radius);
-            // The large-arc flag tells SVG which of the two arcs sharing these endpoints and
-            // radius to draw: a 270 degree sweep gives 1, 90 gives 0, and exactly 180 gives 1.
-            largeArcFlag = (schArc.Arc.GetSweep() >= 180.0) ? 1 : 0;
-            sweepFlag = 0;
+            SetFlags(IsLargeArc(schArc.Arc.GetSweep()), false);
+        }
+
+        /// <summary>
+        /// Tells whether a sweep in degrees needs the large-arc flag: 270 does, 90 does not, and
+        /// exactly 180 does.
+        /// </summary>
+        private static bool IsLargeArc(double sweep)
+        {
+            return sweep >= 180.0;
+        }
+
+        private void SetFlags(bool largeArc, bool clockwise)
+        {
+            largeArcFlag = largeArc ? 1 : 0;
+            sweepFlag = clockwise ? 1 : 0;
         }
 
 
@@ -87,6 +125,7 @@
             x = x + OX;
             // Only the Y values are mirrored against OY, and the radius is unchanged; a second
             // Origin call would mirror them again, so each object is mapped once before Generate.
+            // The arc flags already describe the mirrored picture, so they are not flipped here.
             y = OY - y;
             ex = ex + OX;
             ey = OY - ey;
